The division parameters hold the number of days until an incomplete chart is delinquent and the minimum age for adult patients, but only as bare numbers. Anyone who needs the delinquency date, or needs to know whether a chart is delinquent or a patient counts as an adult on a given day, has to write the date arithmetic again and settle the boundary cases alone. Let the parameters answer these questions themselves for dates the caller supplies, in whole calendar days and completed years. Existing settings, their defaults and what current callers get must stay as they are.

This model carries a division's settings and nothing that applies them. DaysToDelinquency is a plain int with a getter and setter, and its comment only says that it reads 0 when unset. The adult age threshold, which the header also mentions, is likewise just a number. Neither says from which day the count runs, whether the last day counts, or what happens to a time of day. I already know of one place where the gap is filled by hand: PatientIncompleteChartEditViewModel works out DateDelinquent as today plus DaysToDelinquency.

That arithmetic is short, but the decisions around it are easy to get differently in two places. One screen can treat a chart as delinquent on the date itself and another only on the day after. Age is worse, because subtracting years alone makes somebody an adult from the first of January. The rule belongs beside the number it interprets, so I want the model to offer the delinquency date, a yes or no on delinquency, and a yes or no on adulthood.

I make these methods rather than computed properties. Each needs a date from outside, and a property that quietly read today's date would be hard to test and useless for looking at a past day. Methods also leave the set of settings alone, which matters if something maps or binds the properties of this class by name; that is probable for a settings model, though I have not confirmed it. The caller passes both dates, so the model never consults the clock. The only new dependency is the System namespace, for DateTime.

For delinquency I take the date part of the opening day and add DaysToDelinquency, then call a chart delinquent once the asked-for day is on or after the result. With a setting of 30, a chart opened on 1 March 2024 at 15:00 gets 31 March 2024 at midnight; asking about 30 March gives false and about 31 March gives true, whatever the hour. Today the model gives only the 30, and a caller adding it to the raw timestamp ends up at 15:00 on 31 March, so a check that morning would say no. Passing DateTime.Today yields exactly the value the view model computes now, so it could move over later without a change in behaviour.

An unset value needs a deliberate choice. Zero could be read as "never delinquent", but that would contradict the existing caller, which stores today's date when the setting is 0. I keep the literal reading: at 0 the delinquency date is the opening date and the chart is delinquent from that day. Since this may surprise someone, the comment on DaysToDelinquency should say so, next to the remark about 0 that is already there.

For adulthood I count completed years: the difference in years, less one when the birthday has not yet come round on the day in question. With a threshold of 18, a patient born on 10 June 2006 is not an adult on 9 June 2024 and is one on 10 June 2024; a bare year subtraction would give 18 on both days. Somebody born on 29 February 2000 is still 17 on 28 February 2018 and turns 18 on 1 March. A birth date later than the day asked about gives a negative age, so the answer is no even when the threshold is unset. For anyone already born, a threshold of 0 makes everybody an adult, the plain meaning of the number.

Tests should pin the day before and the day of each boundary, a late hour on the opening day, a setting of 0 for both thresholds, the leap-day birthday and a birth date in the future. I leave the census lockout days and the nullable time lengths without such helpers: nothing here states the unit of those lengths or which side of the lockout a day falls on, and guessing would fix a rule nobody has agreed to. The header comment should mention that the thresholds can now be applied to dates, because it describes the class as settings only.

@@ -3,10 +3,12 @@
  * admission, incomplete charts at discharge, delinquency and census lockout days, and the adult
  * age threshold. They also include a day-surgery location, on/off switches for admission,
  * transfer, discharge and death bulletins, and flags for which chart and billing dates are used in
- * Ice.
+ * Ice. The delinquency and adult age thresholds can also be applied to given dates, through the
+ * methods after the properties.
  */
 namespace Brinotec.Modules.Adt.Shared.Models
 {
+    using System;
     using Brinotec.Common;
     using Brinotec.Common.Models;
 
@@ -27,6 +29,8 @@
         public bool CreateIncompleteChartAtDischarge { get; set; }
         /// <summary>
         /// This and the other plain int settings read 0 when unset.
+        /// GetDelinquencyDate and IsChartDelinquent count it in whole calendar days, so at 0 a
+        /// chart is delinquent from the day it is opened.
         /// </summary>
         public int DaysToDelinquency { get; set; }
         public bool BillPrepTracked { get; set; }
@@ -61,5 +65,42 @@
         public int? TimeLengthForReturnToIcu { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the date on which an incomplete chart opened on the given day becomes
+        /// delinquent. The time of day is ignored.
+        /// </summary>
+        public DateTime GetDelinquencyDate(DateTime openedOn)
+        {
+            return openedOn.Date.AddDays(this.DaysToDelinquency);
+        }
+
+        /// <summary>
+        /// Tells whether an incomplete chart opened on the given day is delinquent on another day.
+        /// The delinquency date itself already counts as delinquent.
+        /// </summary>
+        public bool IsChartDelinquent(DateTime openedOn, DateTime onDate)
+        {
+            return onDate.Date >= this.GetDelinquencyDate(openedOn);
+        }
+
+        /// <summary>
+        /// Tells whether a patient has completed MinimumAgeForAdultPatients years on the given day.
+        /// Someone born on 29 February completes a year on 1 March when there is no leap day.
+        /// </summary>
+        public bool IsAdult(DateTime dateOfBirth, DateTime onDate)
+        {
+            int age = onDate.Year - dateOfBirth.Year;
+            if (dateOfBirth.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age >= this.MinimumAgeForAdultPatients;
+        }
+
+        #endregion Methods
     }
 }
